MultiBoolToCollapsedConverter accepts ConverterMode FirstThenOne but quietly treats it as "all values true". With (true, true, false) the control stays visible, although MultiBoolToVisibilityConverter and MultiBoolToBoolConverter both count that input as meeting the mode. A lone true value hides the control when it should not.

FirstThenOne should mean the same in all three converters: the first value is true and at least one other is too. The collapsed converter should then be the exact inverse of the visibility one, including the exception for an empty value list in this mode. Results for other modes, and from the other two converters, must stay as they are.

MultiBoolToCollapsedConverter picks its test with a single conditional: if ConverterMode is MultiMode.One it asks whether any value is true, and for everything else it asks whether all of them are. FirstThenOne is part of "everything else", so it falls through to the all-true test. Nothing signals this. The property accepts the mode, the converter returns a plausible Visibility, and whoever declared the resource gets a different rule from the one they chose.

The comment in that converter says it is the inverse of the converter above, and that is the contract I want to hold it to. MultiBoolToVisibilityConverter has a dedicated branch for FirstThenOne: the first value has to be true, and then at least one of the rest. MultiBoolToBoolConverter has the same branch in a slightly different shape. The header comment even concedes that only two converters check the mode, which reads as a description of the gap and not as a reason for it.

Take (true, true, false) under FirstThenOne with no parameter. The visibility converter finds the first value true and another true after it, so it returns Visible. The collapsed converter should therefore return Collapsed, but today its all-true test fails on the third value and it returns Visible as well. Two converters that are meant to be opposites agree. With the shared rule in place, the condition is met and the collapsed converter returns Collapsed, or Hidden when the parameter is the string "Hidden".

The error runs the other way for a single value. With just (true), the all-true test passes, so the collapsed converter hides the control today. FirstThenOne needs a second true value, and there is none, so the condition is not met and the result becomes Visible. Inputs such as (true, true) or (false, true) give the same answer under both rules, which is probably why the slip is easy to miss: with exactly two values, all-true and first-then-one coincide.

The smallest repair would be to copy the FirstThenOne branch into the collapsed converter. I don't like that, because the cause of this bug is that the meaning of a mode is spelled out separately in each converter, and one of the copies was left behind. A third copy fixes today's symptom and leaves the same trap for the next change to a mode. So I put the rule in one small internal class, MultiModeCondition, whose IsMet takes the mode and the raw values and returns a bool. Each converter then only decides what a met condition means for its own result.

That means rewiring two converters that are already right, so I have to be careful that they don't shift. In the visibility converter the early return when the first value is false and the final Any over the rest collapse into one boolean expression, and the mapping to Visible or the default state is untouched. In the bool converter, the FirstThenOne branch applies the ReverseLogic flip itself before returning, on both of its paths. The tail of the method performs exactly the same flip, so once val comes from IsMet, a single flip at the end covers every mode. Its check for bools being null can go, since Cast never returns null.

Passing the object array rather than a typed sequence keeps the cast inside the shared method and needs no further using directive. The cast stays lazy, so a value that is not a bool still throws only if the test actually reaches it. For the collapsed converter under FirstThenOne, that means enumeration now stops at the first true value after the leading one instead of at the first false value.

The empty list deserves a deliberate decision. Under FirstThenOne, First throws on an empty sequence in the other two converters, whereas the collapsed converter today gets true from All and returns the not-visible state. I let it throw there too. Softening it in the shared method would alter the two converters that are supposed to stay put, and making an exception for one converter would bring back the inconsistency I am removing. Under other modes, an empty list behaves as before: All is true and Any is false.

On compatibility, ConverterMode and the public classes keep their names and shapes. CellButtonCellSelectionBehavior creates a MultiBoolToVisibilityConverter with mode One, and that path still comes down to Any over the values. The resources that need a look are any that declare the collapsed converter with FirstThenOne, since their controls will start following the documented rule; whether such declarations exist still has to be checked in the XAML.

Tests should pin the inverse relation directly: for each mode and a spread of inputs, exactly one of the visibility and collapsed converters returns Visible. For FirstThenOne I would include (true, true, false), (true, false, true), (true, false), (false, true) and the lone (true), plus the empty list throwing in all three converters. The bool converter needs the same inputs with and without ReverseLogic, because its flip now happens in one place. The header comment also has to say that all three converters honour the mode.

@@ -3,7 +3,7 @@
  * Each converter reads its ConverterMode property, so instances are declared as resources with the
  * mode set. Every converter returns its default result early when any value is unset, and
  * otherwise casts each value to bool. Mode One means at least one value is true. FirstThenOne, in
- * the two converters that check it, means the first value is true plus at least one other. Any
+ * all three converters, means the first value is true plus at least one other. Any
  * other mode means all values are true.
  */
 using System;
@@ -27,22 +27,7 @@
             if (values.Any(x => x == DependencyProperty.UnsetValue))
                 return defaultVisibility;
 
-            // Cast is lazy, so a non-bool value throws only when the mode tests enumerate it.
-            var bools = values.Cast<bool>();
-
-            if (ConverterMode == MultiMode.FirstThenOne)
-            {
-                // With FirstThenOne, (true, false, true) is Visible, while (false, true) and
-                // (true, false) are not. An empty list makes First throw.
-                if (!bools.First())
-                    return defaultVisibility;
-
-                return bools.Skip(1).Any(x => x) ? Visibility.Visible : defaultVisibility;
-            }
-
-            // All over an empty list is true, so an empty list under a mode other than One and
-            // FirstThenOne yields Visible.
-            return (ConverterMode == MultiMode.One ? bools.Any(x => x) : bools.All(x => x))
+            return MultiModeCondition.IsMet(ConverterMode, values)
                 ? Visibility.Visible
                 : defaultVisibility;
         }
@@ -65,11 +50,10 @@
             if (values.Any(x => x == DependencyProperty.UnsetValue))
                 return defaultVisibility;
 
-            var bools = values.Cast<bool>();
-
             // This is the inverse of the converter above: meeting the condition hides the control.
             // For example, all-true values under the default mode give the not-visible state.
-            return (ConverterMode == MultiMode.One ? bools.Any(x => x) : bools.All(x => x))
+            // Under FirstThenOne, (true, true, false) hides the control and (true, false) does not.
+            return MultiModeCondition.IsMet(ConverterMode, values)
                 ? defaultVisibility
                 : Visibility.Visible;
 
@@ -108,30 +92,7 @@
                 return val;
             }
 
-            var bools = values.Cast<Boolean>();
-
-            if (this.ConverterMode == MultiMode.FirstThenOne)
-            {
-                if (bools==null || !bools.First())
-                {
-                    if ((String)parameter == CommonParameter.ReverseLogic) val = !val;
-                    return val;
-                }
-
-                val = bools.Skip(1).Any(x => x);
-                if ((String)parameter == CommonParameter.ReverseLogic) val = !val;
-
-                return val;
-            }
-            
-            if (this.ConverterMode == MultiMode.One)
-            {
-                val = bools.Any(x => x);
-            }
-            else
-            {
-                val = bools.All(x => x);
-            }
+            val = MultiModeCondition.IsMet(this.ConverterMode, values);
 
             if ((String)parameter == CommonParameter.ReverseLogic) val = !val;
             return val;
@@ -146,6 +107,26 @@
 
         #endregion Methods 
     }
+
+    // The single definition of what each mode requires, shared by all converters above.
+    internal static class MultiModeCondition
+    {
+        public static bool IsMet(MultiMode mode, object[] values)
+        {
+            // Cast is lazy, so a non-bool value throws only when the tests below enumerate it.
+            var bools = values.Cast<bool>();
+
+            // With FirstThenOne, (true, false, true) meets the condition, while (false, true) and
+            // (true, false) do not. An empty list makes First throw.
+            if (mode == MultiMode.FirstThenOne)
+                return bools.First() && bools.Skip(1).Any(x => x);
+
+            // All over an empty list is true, so an empty list under a mode other than One and
+            // FirstThenOne meets the condition.
+            return mode == MultiMode.One ? bools.Any(x => x) : bools.All(x => x);
+        }
+    }
+
     public static class CommonParameter {
         public static readonly string ReverseLogic = "ReverseLogic";
     }
